Calls like ShowAds, ShowExitAds and the two feature view variants return nothing, so the game cannot tell which ad surfaces it has put on screen. Code that pauses, changes scene or opens a full-screen menu has to keep its own flags, or call every hide method blindly. The platform layer should remember which surfaces it last showed or hid successfully, and which rect type the feature view was shown with. It should also offer one call that takes every surface down. Existing calls and their Java method names must behave exactly as today.

Every void method in Platform builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity and calls a single Java method by name inside a try whose catch hands the exception to Log.D. For showAds, hideAds, showExitAds, hideExitAds, showFeatureview, showFeatureviewRect and hideFeatureview nothing comes back. The doc comments on ShowAds and ShowExitAds already say so: the caller gets no confirmation. Once the call returns, the class forgets it happened.

That pushes bookkeeping onto every caller. Some callers already pair ShowAds with HideAds and ShowFeatureview with HideFeatureview. Any place that needs to clear the screen, such as a pause menu, has two choices. It can track its own flags in parallel with every other place that shows ads, or it can call each hide method without knowing whether anything is up. The feature view is worse, because ShowFeatureviewRect takes an int type that is lost right after the call. A caller that wants to bring the same view back later has nowhere to read it from.

The one place that sees every show and hide is Platform itself, so the record belongs here. I plan to keep four private static fields: adsShown, exitAdsShown, featureviewShown and featureviewType. Four public methods read them: IsAdsShown, IsExitAdsShown, IsFeatureviewShown and GetFeatureviewType. A fifth method, HideAllAds, takes everything down.

The key choice is when a flag may change. I set it on the line right after jo2.Call, inside the try. If the class lookup, the currentActivity read or the Java call throws, control goes to the catch and the assignment never runs. A failed show therefore does not claim the ad is up, and a failed hide does not claim it is gone. This also fits the file header's promise that a failed void call simply does nothing. On an editor run, where the bridge throws, all flags stay false.

I considered setting the flag before the call, or in a finally block, and rejected both. Either would record a request the activity may never have received. Setting it outside the try, after the catch, has the same flaw. Inside the try, after the call, is the only spot where success is known.

What the flags cannot know is what the Java side does on its own. If a user dismisses the exit ad, or the SDK closes a banner, IsExitAdsShown or IsAdsShown keeps reporting true until the next hide call from C#. I do not want to fix that with new Java queries. The activity is fixed by its method names, and calling Java methods that may not exist would only fail into Log.D. So the doc comments call this state "requested from this side", and the file header states that these queries never reach Java. This also keeps them separate from IsFullScreenSmallIsShowing, which really does ask the activity.

For the feature view I need a value meaning "no rect type". ShowFeatureview passes no type, and the view may not be shown at all. The type is forwarded unchanged and the Java side defines its meaning, so 0 may well be a valid type. The LAND_ constants use 1 to 3 and are probably what callers pass. I add a public constant FEATUREVIEW_NO_TYPE equal to -1 and use it as the field's initial value. ShowFeatureview and HideFeatureview reset the field to it, and ShowFeatureviewRect stores its argument. The constant is declared const rather than a mutable public static like the LAND_ values, because nothing should be able to reassign the sentinel.

HideAllAds could either hide only what is recorded as shown or call all three hide methods every time. I choose the second. HideAds is documented as not depending on ShowAds having run first, so hiding something that is not up is already acceptable. Calling all three also clears anything the Java side showed without going through Platform, which the flags cannot see. Because HideAllAds goes through HideAds, HideExitAds and HideFeatureview, each hide keeps its own try and catch. If one throws, the other two still run, and only the surfaces whose hide succeeded get cleared flags.

A concrete case. Today, after ShowFeatureviewRect(LAND_TOP_RIGHT) succeeds, the value 3 is gone, and the game cannot ask whether the feature view is up. With the new lines, IsFeatureviewShown() returns true and GetFeatureviewType() returns 3. After HideFeatureview() succeeds, they return false and -1.

A second case is ShowAds() when the bridge throws, for example outside Android. Today the exception goes to Log.D and nothing else happens. With the new lines the same exception is logged and adsShown stays at its previous value, false on a fresh start. IsAdsShown() then answers false, which is the truthful answer.

The file header has to change. It says each method looks up the activity and calls one Java method, which is false for the new query methods and for HideAllAds. It also speaks of "the two bool queries", but there are now three more bool-returning methods. I reword it to talk about bridge methods and bridge queries, and add a short paragraph on the recorded state, when it changes and that it can lag. The existing doc comments on the show and hide methods stay true as written: there is still no confirmation from Java, and HideAds still does not depend on ShowAds.

Nothing existing changes for callers. Method names, parameters, Java method names and argument order stay as they are. The only new statements in the old methods are plain field assignments after a call that has already returned, so no new exception path appears. GetServerTime, Purchase, MoreGame, Notification and the two IsFullScreenSmall queries are not touched, because they have nothing to do with ad visibility. Threading does not change either: these statics are written from whatever thread already calls the bridge, which in Unity is the main thread.

A test should pin down a few things. All four queries start at false, false, false and -1. A successful show flips only its own flag. ShowFeatureviewRect stores its exact type, including 0, and ShowFeatureview then resets the type to -1. A show whose bridge call throws leaves the flag unchanged, which is easy to check in the editor, where every call throws. HideAllAds clears every flag whose hide succeeded. It should also be checked that HideAllAds makes exactly three Java calls, the same ones a caller would otherwise make by hand.

@@ -1,9 +1,12 @@
 /*
- * Static bridge from the game to its Android activity. Each method looks up the current activity
- * through UnityPlayer's static currentActivity field and calls one Java method on it by name,
- * repeating the lookup on every call. Every exception is caught and passed to Log.D, so no method
- * here throws. When a call fails, the void methods simply do nothing, the two bool queries return
- * false and GetServerTime returns -1.
+ * Static bridge from the game to its Android activity. Each bridge method looks up the current
+ * activity through UnityPlayer's static currentActivity field and calls one Java method on it by
+ * name, repeating the lookup on every call. Every exception is caught and passed to Log.D, so no
+ * method here throws. When a call fails, the void methods simply do nothing, the two bool bridge
+ * queries return false and GetServerTime returns -1.
+ * The class also records which ad surfaces it last showed or hid. That record changes only after
+ * a show or hide call returned without throwing. The queries on it read C# state alone and never
+ * reach Java, so they can lag behind an ad that the Java side closed by itself.
  */
 using Dev;
 using Exception = System.Exception;
@@ -15,6 +18,67 @@
     public static int LAND_BOTTOM_LEFT = 2;
     public static int LAND_TOP_RIGHT = 3;
 
+    /// <summary>
+    /// Value reported by GetFeatureviewType while the feature view is not shown, or was last shown
+    /// through ShowFeatureview, which passes no rect type.
+    /// </summary>
+    public const int FEATUREVIEW_NO_TYPE = -1;
+
+    // What this class last asked the activity to show. A field changes only after the Java call
+    // returned without throwing, so a failed show or hide leaves the previous state in place.
+    private static bool adsShown;
+    private static bool exitAdsShown;
+    private static bool featureviewShown;
+    private static int featureviewType = FEATUREVIEW_NO_TYPE;
+
+    /// <summary>
+    /// True when the last successful banner call was ShowAds rather than HideAds. This is the
+    /// state requested from this side; the Java side may have closed the ads on its own since.
+    /// </summary>
+    public static bool IsAdsShown()
+    {
+        return adsShown;
+    }
+
+    /// <summary>
+    /// True when the last successful exit-ad call was ShowExitAds rather than HideExitAds.
+    /// </summary>
+    public static bool IsExitAdsShown()
+    {
+        return exitAdsShown;
+    }
+
+    /// <summary>
+    /// True when the last successful feature view call was one of the show variants rather than
+    /// HideFeatureview.
+    /// </summary>
+    public static bool IsFeatureviewShown()
+    {
+        return featureviewShown;
+    }
+
+    /// <summary>
+    /// The type passed to ShowFeatureviewRect for the feature view shown now, or
+    /// FEATUREVIEW_NO_TYPE when it was shown through ShowFeatureview or is not shown.
+    /// </summary>
+    public static int GetFeatureviewType()
+    {
+        return featureviewType;
+    }
+
+    /// <summary>
+    /// Calls HideAds, HideExitAds and HideFeatureview in turn, whether or not each surface is
+    /// recorded as shown, so surfaces the Java side showed by itself are hidden too. Each hide
+    /// keeps its own error handling: one failing does not stop the others, and only the surfaces
+    /// whose hide succeeded are recorded as hidden.
+    /// </summary>
+    public static void HideAllAds()
+    {
+        HideAds();
+        HideExitAds();
+        HideFeatureview();
+    }
+
 
     /// <summary>
     /// Returns what the activity's isFullScreenSmallIsReady reports. A thrown call also yields
@@ -67,6 +131,7 @@
             UnityEngine.AndroidJavaObject jo2 = jc2.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");	// 获得jar包里面的Java对象类（继承了Activity类）
 
             jo2.Call("showExitAds");
+            exitAdsShown = true;
         }
         catch (Exception e)
         {
@@ -85,6 +150,7 @@
             UnityEngine.AndroidJavaObject jo2 = jc2.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");	// 获得jar包里面的Java对象类（继承了Activity类）
 
             jo2.Call("hideExitAds");
+            exitAdsShown = false;
         }
         catch (Exception e)
         {
@@ -103,6 +169,7 @@
             UnityEngine.AndroidJavaObject jo2 = jc2.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");	// 获得jar包里面的Java对象类（继承了Activity类）
 
             jo2.Call("showAds");
+            adsShown = true;
         }
         catch (Exception e)
         {
@@ -121,6 +188,7 @@
             UnityEngine.AndroidJavaObject jo2 = jc2.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");	// 获得jar包里面的Java对象类（继承了Activity类）
 
             jo2.Call("hideAds");
+            adsShown = false;
         }
         catch (Exception e)
         {
@@ -142,6 +210,8 @@
             UnityEngine.AndroidJavaObject jo2 = jc2.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");	// 获得jar包里面的Java对象类（继承了Activity类）
 
             jo2.Call("showFeatureview");
+            featureviewShown = true;
+            featureviewType = FEATUREVIEW_NO_TYPE;
         }
         catch (Exception e)
         {
@@ -163,6 +233,8 @@
             UnityEngine.AndroidJavaObject jo2 = jc2.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");	// 获得jar包里面的Java对象类（继承了Activity类）
 
             jo2.Call("showFeatureviewRect", type);
+            featureviewShown = true;
+            featureviewType = type;
         }
         catch (Exception e)
         {
@@ -181,6 +253,8 @@
             UnityEngine.AndroidJavaObject jo2 = jc2.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");	// 获得jar包里面的Java对象类（继承了Activity类）
 
             jo2.Call("hideFeatureview");
+            featureviewShown = false;
+            featureviewType = FEATUREVIEW_NO_TYPE;
         }
         catch (Exception e)
         {
